Voice has no way back once its page goes wrong. If the Voice page fails to load, for example because the server is down or the network drops, the card says "Voice: connecting…" forever and nothing tries again. If the page crashes or hangs, the card keeps showing the last nearby count and talkers as if voice were still up. Voice should retry by itself, waiting a little longer after each failure. Meanwhile the card should say what went wrong and when the next try comes. A freshly loaded page should be told the current talk state at once, and a web view that is gone for good should be reported plainly.

Right now `Start` creates the web view, hooks up request signing, the microphone permission and `WebMessageReceived`, and calls `Navigate` once. The only signs of trouble are exceptions inside that `try`. A navigation that fails does not throw. WebView2 probably shows its own error page and raises `NavigationCompleted` with `IsSuccess` false, but nothing listens for that event. `running` stays true, `Connected` stays false, and `Lines` keeps rendering "Voice: connecting…" because `Message` is empty. Nothing in the class ever navigates again until the user turns voice off and on.

The same gap applies after a good load. If the renderer crashes or hangs, `ProcessFailed` fires and nobody handles it. `Connected`, `Nearby` and `Talking` keep whatever the page last posted. The card then lists people "talking" on a page that no longer exists.

A third weakness sits in `Keys`. It posts to the page only when `sending` or `mode` differ from the stored `Sending` and `Mode`. With `VoiceOpenMic` on, the first tick after `Start` sets `Sending` to true while `web.CoreWebView2` is probably still null, so the `?.` skips the post. After that nothing differs, so nothing is ever posted again. A reloaded page would have exactly the same blind spot. So recovery has to include telling the page the current state as soon as it loads.

I'm moving the navigation into one `Load` method that both `Start` and a new `retry` DispatcherTimer call. `Load` clears `Message`, so the failure text from the last attempt gives way to "connecting…" while the new one loads. It also wraps `Navigate` in its own catch, and a throw there becomes a scheduled retry. The outer catch in `Start` still covers environment creation and keeps its "Voice couldn't start" text. The "Stop may have come while the web view was starting" guard stays, though `Load` itself also returns when `running` is false.

`NavigationCompleted` goes to `OnLoaded`. When the navigation succeeds, it resets `attempts` and calls a new `Post` that sends `sending` and `mode` to the page. `Keys` uses the same `Post`, so the message shape is identical. When it fails, it schedules a retry with the `WebErrorStatus` in the message. The one exception is `OperationCanceled`, which means another navigation took over and is no failure of the page. `OnLoaded` ignores everything while `running` is false. That matters because `Stop` navigates to about:blank, and that completion must not start anything.

`ProcessFailed` goes to `OnFailed`, which logs the kind through `Config.Log` like the existing catch does. Render process exit and render process unresponsive both schedule a retry, with "page crashed" or "page stopped responding" as the message. Other kinds, such as helper processes exiting, leave the page running, so they are only logged.

A browser process exit is different. The `web` control is readonly and the web view behind it cannot be revived from inside this class. Navigating it again would probably throw on every attempt and loop the retry forever. So that case sets a `gone` flag, stops `running`, both timers and `Sending`, clears the room state, and hides the window. After that, `Stop` skips its about:blank navigation, `Start` just raises `Changed` and returns, and `Lines` shows a warning line telling the user to restart the overlay. I set `gone` even when voice is off at that moment, so a later `Start` doesn't walk into a dead web view.

The backoff lives in `Retry`. It increments `attempts` and waits `Math.Min(60, 5 << Math.Min(attempts - 1, 4))` seconds. The inner cap keeps the shift small no matter how long the server stays down. The waits run 5, 10, 20 and 40 seconds, then 80 capped to 60, and 60 from then on. A fixed interval would either hammer an unreachable server or leave a brief blip unrecovered for a minute. A page-side reconnect can't help either, because no page script runs on an error page.

`Retry` also calls a small `Drop` helper that clears `Connected`, `Nearby` and `Talking`. `Stop` uses the same helper and then clears `Sending` itself, so `Stop` ends up with exactly the values it sets today. `Retry` deliberately leaves `Sending` alone: it reflects the keys, not the page, and the next successful load posts it.

For the card, `retryAt` records when the timer fires, and `Wait()` rounds up the seconds left. The running branch of `Lines` now puts "again in N s" in `Right` while the retry timer is enabled, and null otherwise. To keep the countdown moving, `Keys` already runs every 50 ms while voice is on. At its top it compares `Wait()` with `shownWait` and raises `Changed` only when the whole second changes. That is about one refresh a second rather than twenty, and no third timer is needed.

Here is an example with the server unreachable. Today the card shows "Voice: connecting…" indefinitely. With the new lines, it shows "Voice: page didn't load (ConnectionAborted)" with "again in 5 s" on the right, counting down. Then it drops back to "Voice: connecting…" with nothing on the right while it loads. If that fails too, the countdown starts at 10. Another example: open mic is on and the page loads. Today the page likely never hears `sending` true. Afterwards, `OnLoaded` posts sending true and mode "talk" straight away.

Callers are unaffected. The overlay window and the snapshot code only use `Start`, `Stop`, `ToggleOnScreen`, `Lines`, `Nearby` and `Changed`, and all of those keep their signatures. A `VoiceHost` that was never started still gives "Voice: off", because `gone` is false and `running` is false. `Stop` still hides the window, clears the state and raises `Changed`; it now also cancels a pending retry and resets `attempts`, so the next `Start` begins at 5 seconds again.

Some edges deserve a look. A retry can still fire after `Stop`, which is why `Stop` stops the timer and `Load` also checks `running`. A quick Stop then Start could let about:blank's completion arrive while `running` is true. That counts as a success and at worst posts the state to a blank page, which is harmless. Also, `OnMessage` may run before `NavigationCompleted` as the page script starts, so `OnLoaded` does not touch `Message`, or it would wipe what the page just said.

Tests should pin the backoff sequence 5, 10, 20, 40, 60, 60. They should check that `Lines` while retrying carries the failure text and a countdown in `Right`, and that `Stop` clears both. They should check that a browser process exit yields the single warning line and that a later `Start` doesn't navigate. And they should check that a successful load posts the current `Sending` and `Mode` once.

@@ -27,7 +27,11 @@
         private readonly WebView2 web = new WebView2();
         private readonly DispatcherTimer keys = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
         private static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
-        private bool running, radio, radioHeld;
+        private readonly DispatcherTimer retry = new DispatcherTimer();
+        private bool running, radio, radioHeld, gone;
+        private int attempts, shownWait;
+        private DateTime retryAt;
+        private const string WebViewGone = "the web view closed; restart the overlay to get voice back";
 
         // Raised on the UI thread whenever anything the card shows changes.
         public event Action Changed;
@@ -51,6 +55,7 @@
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             Content = web;
             keys.Tick += (s, e) => Keys();
+            retry.Tick += (s, e) => { retry.Stop(); Load(); };
             // The title bar's close only puts the page away; voice goes on behind it.
             Closing += (s, e) => { if (IsVisible) { e.Cancel = true; Hide(); } };
             Closed += (s, e) => web.Dispose();
@@ -66,6 +71,12 @@
             if (!Available)
             {
                 Message = "Voice needs Microsoft WebView2 (in Windows 11 and an up-to-date Windows 10).";
+                Changed?.Invoke();
+                return;
+            }
+            // A web view whose browser has gone can't be used again.
+            if (gone)
+            {
                 Changed?.Invoke();
                 return;
             }
@@ -95,9 +106,11 @@
                         if (e.PermissionKind == CoreWebView2PermissionKind.Microphone) e.State = CoreWebView2PermissionState.Allow;
                     };
                     core.WebMessageReceived += (s, e) => OnMessage(e.WebMessageAsJson);
+                    core.NavigationCompleted += (s, e) => OnLoaded(e.IsSuccess, e.WebErrorStatus);
+                    core.ProcessFailed += (s, e) => OnFailed(e.ProcessFailedKind);
                 }
                 // Stop may have come while the web view was starting.
-                if (running) web.CoreWebView2.Navigate(config.Server + "/overlay/voice");
+                if (running) Load();
             }
             catch (Exception ex)
             {
@@ -113,11 +126,11 @@
         {
             running = false;
             keys.Stop();
-            if (web.CoreWebView2 != null) web.CoreWebView2.Navigate("about:blank");
-            Connected = false;
+            retry.Stop();
+            attempts = 0;
+            if (web.CoreWebView2 != null && !gone) web.CoreWebView2.Navigate("about:blank");
+            Drop();
             Sending = false;
-            Nearby = 0;
-            Talking = new List<(string name, int distance, bool talking, bool shout)>();
             Hide();
             Changed?.Invoke();
         }
@@ -132,6 +145,8 @@
         // whisper are held; each press of the radio key turns it on or off.
         private void Keys()
         {
+            // While a retry waits, the card counts down once a second.
+            if (retry.IsEnabled && Wait() != shownWait) { shownWait = Wait(); Changed?.Invoke(); }
             bool focus = Native.GameFocused();
             bool whisper = focus && Native.KeyHeld(config.WhisperKey);
             bool sending = config.VoiceOpenMic || whisper || (focus && Native.KeyHeld(config.PttKey));
@@ -142,10 +157,90 @@
             if (sending == Sending && mode == Mode) return;
             Sending = sending;
             Mode = mode;
+            Post();
+            Changed?.Invoke();
+        }
+
+        // Tells the page whether to send and how.
+        private void Post()
+        {
             web.CoreWebView2?.PostWebMessageAsJson(Json.Serialize(
                 new Dictionary<string, object> { { "sending", Sending }, { "mode", Mode } }));
-            Changed?.Invoke();
-        }
+        }
+
+        // Opens the Voice page; Start and every retry come through here.
+        private void Load()
+        {
+            if (!running || web.CoreWebView2 == null) return;
+            Message = "";
+            Changed?.Invoke();
+            try { web.CoreWebView2.Navigate(config.Server + "/overlay/voice"); }
+            catch (Exception ex) { Retry("page couldn't open: " + ex.Message); }
+        }
+
+        // A page that loads is told the keys at once; one that doesn't is tried again.
+        private void OnLoaded(bool ok, CoreWebView2WebErrorStatus status)
+        {
+            if (!running) return;
+            if (ok)
+            {
+                attempts = 0;
+                Post();
+            }
+            else if (status != CoreWebView2WebErrorStatus.OperationCanceled)
+                Retry("page didn't load (" + status + ")");
+        }
+
+        // A crashed or hung page is loaded again. Without its browser the
+        // web view is beyond help, and voice stays off.
+        private void OnFailed(CoreWebView2ProcessFailedKind kind)
+        {
+            Config.Log("voice: web view process failed: " + kind);
+            if (kind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+            {
+                gone = true;
+                running = false;
+                keys.Stop();
+                retry.Stop();
+                Drop();
+                Sending = false;
+                Hide();
+                Changed?.Invoke();
+                return;
+            }
+            if (!running) return;
+            if (kind == CoreWebView2ProcessFailedKind.RenderProcessExited)
+                Retry("page crashed");
+            else if (kind == CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)
+                Retry("page stopped responding");
+        }
+
+        // Waits longer after each failure in a row, up to a minute.
+        private void Retry(string why)
+        {
+            Drop();
+            attempts++;
+            var wait = Math.Min(60, 5 << Math.Min(attempts - 1, 4));
+            Message = why;
+            Config.Log("voice: " + why + ", trying again in " + wait + " s");
+            retryAt = DateTime.UtcNow.AddSeconds(wait);
+            retry.Stop();
+            retry.Interval = TimeSpan.FromSeconds(wait);
+            retry.Start();
+            shownWait = Wait();
+            Changed?.Invoke();
+        }
+
+        // What the page told of the room no longer holds once it is gone.
+        private void Drop()
+        {
+            Connected = false;
+            Nearby = 0;
+            Talking = new List<(string name, int distance, bool talking, bool shout)>();
+        }
+
+        // Whole seconds until the next try.
+        private int Wait() => Math.Max(0, (int)Math.Ceiling((retryAt - DateTime.UtcNow).TotalSeconds));
 
         // The page says where voice stands: connected, how many are near,
         // who is talking, and a message to show.
@@ -175,6 +270,8 @@
             var lines = new List<CardLine>();
             if (!Available)
                 lines.Add(new CardLine { Text = Message, Ink = Ink.Warn });
+            else if (gone)
+                lines.Add(new CardLine { Text = "Voice: " + WebViewGone, Ink = Ink.Warn });
             else if (Connected)
                 lines.Add(new CardLine
                 {
@@ -182,7 +279,12 @@
                     Right = Nearby + " nearby", Ink = Ink.Header
                 });
             else if (running)
-                lines.Add(new CardLine { Text = "Voice: " + (Message != "" ? Message : "connecting…"), Ink = Ink.Dim });
+                lines.Add(new CardLine
+                {
+                    Text = "Voice: " + (Message != "" ? Message : "connecting…"),
+                    Right = retry.IsEnabled ? "again in " + Wait() + " s" : null,
+                    Ink = Ink.Dim
+                });
             else
                 lines.Add(new CardLine { Text = "Voice: off", Ink = Ink.Dim });
             if (Sending)
